Browsing the online content tree feels heavier than it should. Before a folder is expanded, merely asking whether it has children makes the whole XML child list be evaluated and counted, even though one match is enough. Loading subfolders runs an XPath query per folder. Titles that resolve to nothing are looked up again on every read, including during the title sort. Resolving a relative path rebuilds the same combined string for every subfolder it compares against. These paths should do less repeated work while giving exactly the same answers.

The folder tree asks `HasChildren` for every visible node, sorts every freshly loaded level by title, and resolves relative paths through `FindSubfolder`. Each of these paths repeats work whose result cannot change between calls, because the XML node behind a folder is fixed once the folder is built.

`HasChildren`, before the children are loaded, calls `m_XmlNode.SelectNodes("node").Count > 0`. That compiles and runs an XPath expression, and asking for `Count` makes the node list walk every match, all to answer a yes/no question. For a node with 200 `node` children, the current code visits all 200 to produce `true`. A plain walk over `m_XmlNode.ChildNodes` that returns on the first matching element gives the same `true` after looking at one child, and `false` only after the whole list has been checked, which is the only case where the full walk is needed.

To keep the match identical to the XPath, I want a small private static predicate. The XPath `node` without a prefix selects child elements whose local name is `node` and whose namespace is empty. So the test is `NodeType == XmlNodeType.Element`, `LocalName == "node"` and an empty `NamespaceURI`. Text, comment and whitespace nodes fail the first test, just as the XPath skips them. I use the same predicate in `Subfolders`, replacing the `SelectNodes("node")` call with a loop over `ChildNodes` that skips anything the predicate rejects. The order of the children stays document order, as XPath returns them, and the existing `preview_image_url` filter and the sort afterwards are left as they are.

I considered caching the XPath result in a field instead. That still pays for one full evaluation per folder and adds state that has to agree with `AreChildrenLoaded`. The direct walk is cheaper and needs no extra state. I also keep the existing approximation in `HasChildren`, where it counts nodes that `Subfolders` may later drop for lacking a preview image. Tightening that would change what the tree shows before expansion, and that is not what this task asks for. I only reword the comment there so it no longer mentions a count.

The error behaviour in `Subfolders` stays the same. If `m_XmlNode` is null, `m_XmlNode.ChildNodes` throws a `NullReferenceException` inside the same `try`, just as `m_XmlNode.SelectNodes` does now. The catch clears `m_subFolders` and leaves `AreChildrenLoaded` false, so the next read retries. `HasChildren` keeps its explicit null check and returns `false` for a null node.

The `Title` getter checks `base.Title == null`. It then reads the language label, built from `"label_" + m_ProviderInstance.Language.ToLower()`, and falls back to `name`. If the node has neither attribute, both lookups return null, `base.Title` stays null, and every later read repeats the string concatenation, the `ToLower` allocation and two attribute scans. `Subfolders` sorts with `SortFoldersByTitle`, which probably reads `Title` on both sides of every comparison. So a level of nameless nodes pays this cost roughly n log n times. An empty `name` attribute already stops the retry, because `base.Title` becomes `""`, which is not null. Only the missing-attribute case repeats.

I add a private `m_TitleLookedUp` flag that is set after the lookup finishes, and the getter returns whatever `base.Title` then holds. The returned value is the same as today: the label, else the name, else null. It is simply not recomputed. Because the flag is set only after the lookups, a folder from the preview constructor with a null title and no provider still throws as before and has not marked itself done. A preview folder with a title, or the root with its fixed title, never reaches the lookup, as now. I rewrite the comment that promised a retry on an empty result.

`FindSubfolder` calls `System.IO.Path.Combine(Path, pathToFind)` inside the loop, once per subfolder. The string is the same each time. I hoist it out of the loop. `Path.Combine` throws for a null or invalid `pathToFind`, and today that throw cannot happen when there are no subfolders, because the loop body never runs. To keep that, I read `Subfolders` into a local first (in the same order as now), return null at once when its `Count` is zero, and only then combine. The comparison stays case-insensitive through `String.Compare(..., true)`, so for a folder at `Root` with subfolders `Root\A` and `Root\B`, looking up `b` still returns `Root\B`. The difference is that the combined string is built once instead of once per subfolder compared.

Tests should pin down a few cases. `HasChildren` should be true when the only `node` element comes after text and comment siblings, and false when the children are all differently named elements or a `node` element in a namespace. `Subfolders` should return the same folders in the same sorted order as the XPath version for a mixed document. A node with no `name` and no label should keep returning a null `Title` on repeated reads. `FindSubfolder` should still return null with no subfolders, even for a `pathToFind` that `Path.Combine` would reject.

@@ -15,6 +15,7 @@
     private OnlineProvider m_ProviderInstance = null;
     private XmlNode m_XmlNode = null;
     private OnlineFolder m_ParentFolder = null;
+    private bool m_TitleLookedUp = false;
 
     // empty root
     public OnlineFolder(OnlineProvider provider, OnlineFolder parentFolder, XmlNode node)
@@ -45,9 +46,16 @@
       {
         if (! AreChildrenLoaded)
         {
-          // Before loading, children are guessed from the XML node count, which can count nodes
-          // that Subfolders later filters out.
-          return (m_XmlNode != null) && (m_XmlNode.SelectNodes("node").Count > 0);
+          // Before loading, children are guessed from the XML child elements, which can include
+          // nodes that Subfolders later filters out; the scan stops at the first match.
+          if (m_XmlNode == null)
+            return false;
+          foreach (XmlNode child_node in m_XmlNode.ChildNodes)
+          {
+            if (IsFolderNode(child_node))
+              return true;
+          }
+          return false;
         }
         else
           return Subfolders.Count > 0; 
@@ -55,10 +63,16 @@
     }
     override public ISearchFolder FindSubfolder(string pathToFind)
     {
-      foreach (ISearchFolder subfolder in Subfolders)
-      {
-        // Case-insensitive match against this folder's path joined with the relative path.
-        if (String.Compare(subfolder.Path, System.IO.Path.Combine(Path, pathToFind), true) == 0)
+      SearchList<ISearchFolder> subfolders = Subfolders;
+      if (subfolders.Count == 0)
+        return null;
+
+      // Case-insensitive match against this folder's path joined with the relative path,
+      // combined once for all subfolders.
+      string fullPath = System.IO.Path.Combine(Path, pathToFind);
+      foreach (ISearchFolder subfolder in subfolders)
+      {
+        if (String.Compare(subfolder.Path, fullPath, true) == 0)
           return subfolder;
       }
       return null;
@@ -75,9 +89,11 @@
             // list sticks.
             if (m_ProviderInstance.IsAvailable)
             {
-              XmlNodeList node_list = m_XmlNode.SelectNodes("node");
-              foreach (XmlNode child_node in node_list)
+              foreach (XmlNode child_node in m_XmlNode.ChildNodes)
               {
+                if (! IsFolderNode(child_node))
+                  continue;
+
                 // comedy central of a filter ... none of the Cyrofen folders have path as an attribute but there are
                 // numerous DCP only entries in the database.  Filtering these out is overkill and only there for performance reasons in some special search cases.
                 // The right answer is to get the data where out of the stored procedure and then down to here.
@@ -112,10 +128,10 @@
     {
       get
       {
-        if (base.Title == null)
-        {
-          // Language-specific label first, then the name attribute; an empty result is looked up
-          // again on the next read.
+        if (base.Title == null && !m_TitleLookedUp)
+        {
+          // Language-specific label first, then the name attribute; the XML does not change, so
+          // the lookup runs once even when it finds nothing.
           base.Title = GetAttribute("label_" + m_ProviderInstance.Language.ToLower());
 
           // use the id
@@ -123,6 +139,8 @@
           {
             base.Title = GetAttribute("name");
           }
+
+          m_TitleLookedUp = true;
         }
 
         return base.Title;
@@ -228,6 +246,16 @@
     }
 
     /// <summary>
+    /// True for the child nodes the XPath "node" selects: elements named node with no namespace.
+    /// </summary>
+    private static bool IsFolderNode(XmlNode node)
+    {
+      return node.NodeType == XmlNodeType.Element
+        && node.LocalName == "node"
+        && node.NamespaceURI.Length == 0;
+    }
+
+    /// <summary>
     /// Returns null when there is no node, no such attribute, or any lookup error.
     /// </summary>
     private string GetAttribute(string attribute)
